The leave settings screen lets a user save a leave type under a description that another leave type in the list already carries. The only check on the text is that it is not empty, so two entries reading "Sick leave" can end up side by side with nothing to tell them apart.

Before such a save goes through, the user should be told which existing description it clashes with and asked whether to go on. Differences in case or in surrounding spaces should not hide a clash. Declining must store nothing and leave the entry open for correction.

Save looks at one thing today: whether the description is null or empty. If it is, the user gets a warning and Save returns false. Anything else goes straight to m_dayTypeManager.Save and Save returns true. No step compares the description with those already in the list, so the presenter lets a second entry with the same text through without a word. The manager may have a rule of its own, but nothing around this call suggests that it reports one back.

That matters because the description is what a person reads to pick a leave type. Two entries with the same text differ only by Id and flags, and wherever only the description appears, a user cannot know which one to choose. The mistake is easy to make: the view's add button puts a fresh day type into the list, and the user types a name without necessarily checking the rows above.

Save is the right place for the check. It already holds the description rule, it already talks to the user through a message box, and it already has a way to say no. The view returns early when Save gives false and only reloads from DayTypes when it gives true, so declining fits the existing contract: the view skips the reload and the typed text should still be there to correct. Nothing in the view has to change, and the signature stays as it is.

I considered refusing a duplicate outright, as the empty description is refused, and decided against it. Stored data may already contain such pairs, and a hard refusal would block any change to either of them, even one that has nothing to do with the name. There may also be a retired type whose name someone deliberately wants to use again. A question with Yes and No covers both situations. I make No the default button, so that pressing Enter out of habit does not create the duplicate.

For the comparison I read DayTypes, the same list the view reloads from after a successful save. That costs one more retrieval for each save with a description, which is acceptable for a settings screen where saves are rare and the list is probably short. It also keeps the check to the kind of day type being edited, so a description used only in some other list does not raise a question here. The alternative, passing in the rows the view holds, would change the signature and would compare against unsaved text too.

The entry being saved must not clash with itself. I skip any listed day type whose Id equals that of the one being saved. A day type that was never saved has Id 0, as the comment in Delete says, so it differs from every stored one and is compared with all of them. Comparing by Id rather than by reference matters, because a retrieved list may well hold different objects from those on the screen.

Descriptions are compared trimmed and without regard to case, using the current culture, since this is text that people type and read. Take a stored type with Id 4 and the description "Sick leave", and a new one with Id 0 and "sick leave " with a trailing space. Under the present lines the text is not empty, so it is written and Save returns true. Under the new lines both trim to texts that match when case is ignored, and 4 differs from 0, so the question appears quoting "Sick leave". No returns false with nothing written; Yes writes the entry exactly as typed, trailing space included.

If instead the type with Id 4 is saved again with its own description, the only match is itself, it is skipped, and the save goes through silently as it does now. The empty check stays first, so its warning is unchanged, and the search can trim the description without meeting a null. Listed entries can still have a null description in old data, so those are passed over. A description of spaces alone still passes the first check, and it only raises the question if another blank one is stored.

One consequence is worth accepting knowingly: while an old pair of duplicates remains, every save of either one asks again. I could suppress that when the description has not changed, but this would rely on the retrieved object being a separate copy from the edited one, which still has to be checked. An extra question is the safer failure.

Tests with a fake manager should pin down that a unique description is saved once and returns true, and that saving a stored type under its own description does the same without a question. The clash itself opens a real message box, so both answers need a manual check or a UI test. The caption now serves two dialogs, so I keep it in one constant with the same text as before.

@@ -3,8 +3,10 @@
  * through IDayTypeManager, and enables its buttons by the user's rights. DisplayDayTypes fixes the
  * list kind that DayTypes reads later. It then attaches itself to the view only for the span of
  * the view's Display call and always detaches afterwards, even if Display throws. While attached,
- * the view calls back into NewDayType, Save and Delete.
+ * the view calls back into NewDayType, Save and Delete. Save asks the user first when another day
+ * type of the list already carries the same description.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using RENDALOR.Security;
@@ -23,6 +25,11 @@
         /// Rights of "Leave Settings": Create, Delete, Edit.
         /// </summary>
         private const int LeaveSettingsCreate = 75, LeaveSettingsDelete = 76, LeaveSettingsEdit = 77;
+
+        /// <summary>
+        /// Caption of every message box this presenter shows.
+        /// </summary>
+        private const string MessageCaption = "Leave Settings";
 
         private readonly ILeaveSettingView m_view;
         private readonly IDayTypeManager m_dayTypeManager;
@@ -75,16 +82,20 @@
         }
 
         /// <summary>
-        /// Writes the day type; one without a description is refused.
+        /// Writes the day type; one without a description is refused, and one whose description
+        /// is already in use is written only if the user agrees.
         /// </summary>
+        /// <returns>True if the day type was written, false if it was refused or declined.</returns>
         public bool Save(DayType dayType)
         {
             // Null and empty are both refused; a description made only of spaces passes.
             if (string.IsNullOrEmpty(dayType.Description))
             {
-                MessageBox.Show("A leave type needs a description.", "Leave Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("A leave type needs a description.", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            DayType namesake = FindNamesake(dayType);
+            if (namesake != null && !ConfirmSameDescription(namesake)) return false;
             m_dayTypeManager.Save(dayType);
             return true;
         }
@@ -95,5 +106,33 @@
             // the call does nothing.
             if (dayType.Id != 0) m_dayTypeManager.Delete(dayType.Id);
         }
+
+        /// <summary>
+        /// The first other day type of the list with the same description, or null if there is
+        /// none. Case and surrounding spaces do not count as a difference.
+        /// </summary>
+        private DayType FindNamesake(DayType dayType)
+        {
+            string description = dayType.Description.Trim();
+            foreach (DayType listed in DayTypes)
+            {
+                // The stored state of the day type being saved is no clash. One that was never
+                // saved has Id 0 and is compared with every stored one.
+                if (listed.Id == dayType.Id || listed.Description == null) continue;
+                if (string.Equals(listed.Description.Trim(), description, StringComparison.CurrentCultureIgnoreCase)) return listed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether to save although the given day type has the same description.
+        /// </summary>
+        private static bool ConfirmSameDescription(DayType namesake)
+        {
+            string question = "There is already a leave type \"" + namesake.Description + "\". Save another one with the same description?";
+            // No is the default, so that Enter alone does not create a duplicate.
+            DialogResult answer = MessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
